On a wide but short window the end card sizes its logo without regard to the height, so the "Built by" caption and logo can run off the top. Shrink the logo when the card is too short, leaving a small margin above the caption where possible. Cards with enough height should look exactly as they do now.

The logo's width is the smaller of 46% of the card's width and 600, and its height follows from `StudioTourHarpView.Aspect`. The card's height plays no part in that. It only enters afterwards, when `stackTop` centers the caption, the gap and the logo on 46% of the height. Once the pair is taller than twice that distance, `stackTop` goes negative and the caption starts above the card's edge.

I want the height to act as a second limit on the logo, not as a new sizing rule. Capping the logo at a fixed share of the height would be shorter, but it could shrink the logo on ordinary cards that already have space. Instead I work out what is really left: the pair may reach from its center line up to 24 below the top edge, so its total height is at most twice that distance, and the caption and `Gap` come off first. That needs the caption's measured size, so the measuring has to happen before the logo is sized. Since the center sits above the middle, a pair that clears the top clears the bottom as well. I leave the caption at its own size, because shrinking text would hurt legibility, and the logo is what takes up the space.

Suppose the aspect is 1.5 and the caption measures 28 high. On a 1600 by 400 card the present code gives a 600 by 400 logo and a `stackTop` of 184 minus 220, which is -36. With the limit, 280 is left for the logo, so it becomes 420 by 280 and `stackTop` is 24. On a 1600 by 900 card the space left is 740, the logo stays 600 by 400, and `stackTop` is 194 both ways.

On a tiny card the space left would come out negative, and a negative width is not valid on an element, so I clamp it at zero. The logo then has no size, the caption is centered with its gap, and the margin may no longer hold. `StudioTourHarpView` probably copes with a zero size, but that still has to be checked. A test should pin the short card's top at the margin, the tall card's unchanged placement, and a height small enough to reach the clamp.

@@ -18,6 +18,8 @@
 public sealed class StudioTourEndCard : Canvas {
     // Caption over harp, with a fixed gap between them.
     private const double Gap = 12;
+    // The space kept above the caption when a short card limits the logo.
+    private const double TopMargin = 24;
 
     private readonly Rectangle ground;
     private readonly TextBlock builtBy;
@@ -59,15 +61,19 @@
         ground.Height = height;
         ground.Opacity = fade;
         // The caption over the logo, together horizontally centered and vertically placed as a pair.
-        var logoWidth = Math.Min(width * 0.46, 600);
-        var logoHeight = logoWidth / StudioTourHarpView.Aspect;
-        harp.Width = logoWidth;
-        harp.Height = logoHeight;
         // Measuring unconstrained gives the caption's natural size for centering and stacking.
         builtBy.Measure(new WinSize(double.PositiveInfinity, double.PositiveInfinity));
         var size = builtBy.DesiredSize;
         // The pair centers on 46% of the height, a little above the middle.
-        var stackTop = height * 0.46 - (size.Height + Gap + logoHeight) / 2;
+        var center = height * 0.46;
+        // The width sets the logo's size, unless the card is too short: then the logo shrinks to
+        // the height left beside the caption, down to nothing on a tiny card.
+        var room = Math.Max(0, 2 * (center - TopMargin) - size.Height - Gap);
+        var logoWidth = Math.Min(Math.Min(width * 0.46, 600), room * StudioTourHarpView.Aspect);
+        var logoHeight = logoWidth / StudioTourHarpView.Aspect;
+        harp.Width = logoWidth;
+        harp.Height = logoHeight;
+        var stackTop = center - (size.Height + Gap + logoHeight) / 2;
         var entrance = Eased(Progress(t, 0.15, 0.9));
         // The caption starts 24 below its place and rises as it fades in over 0.15–0.9 s.
         var lift = (1 - entrance) * 24;
